Loading the watch list is fragile. One malformed line, such as a call with no description or a stray blank line, aborts the load at that point. Every entry after it is silently lost, and the only sign is a generic exception message. Separately, if the ACLog folder is missing, the method returns early and keeps whatever list an earlier load left behind. After a load, the list should hold every valid entry in the file and nothing stale. Bad lines should be skipped and reported by line number so the user can fix them.

Today `OpenWatchListFile` derives the folder from `MainWorker.userPathSettings` and returns immediately if that folder does not exist. Only inside the try block does it clear `WatchListRecords.WatchlistRecords`, then read the file and walk its lines. For each line it parses the fields and assigns `fields[0]` and `fields[1]` directly. The existing comment already admits the consequence: a line with fewer than two fields throws, the catch shows the message, and records added before that line remain. Everything after the bad line is never read.

That gives two separate ways for the in-memory list to disagree with the file. The first is truncation. Take a file with "K1ABC,Friend", then "BADLINE", then "W2XYZ,Rival". The first line is added. The second probably parses to a single field, so `fields[1]` throws an out-of-range exception and the user sees a message box with the raw exception text. The list holds only K1ABC, so `SearchWatchListBool("W2XYZ")` returns false even though W2XYZ is in the file. A blank line does the same if the reader hands it back, because it yields at most one field. Trailing blank lines are common in hand-edited text files, so this is not an exotic case.

The second is staleness. The clear happens after the directory check. Suppose an earlier call loaded entries and the folder is later renamed or the settings path changes. The early return then leaves the old entries in place. The comment next to the clear says a missing file leaves the list "empty rather than stale", but that promise only holds once the directory test has passed. A missing folder is exactly the case where stale data survives.

For staleness, the fix is to clear the list before any path check, at the top of the method. `Clear` on the shared list cannot reasonably throw, so it does not need the try block. After this, every exit path starts from an empty list: missing folder, missing file, or read failure. I will move the comment with it and widen it to say so.

For truncation, I could keep the current shape and wrap each line's parse in its own try/catch. That would hide unexpected failures behind the same generic exception message and keep relying on an exception for an ordinary, predictable input problem. I prefer to check the parsed fields explicitly. A line is skipped if the parse returns null, has fewer than two fields, or has an empty or whitespace call. Such an entry could only ever match an empty or whitespace search string, and it is clearly not what the user meant to write. Blank and whitespace-only lines are skipped before parsing and are not reported, since they carry no content.

Skipped lines still need to be reported, or the user is back to silently losing entries. I will count lines as I go and collect the numbers of the skipped ones. After the whole file is read, I show a single message box listing them, for example "Skipped invalid watch list line(s): 2". It uses the same "Error Opening Watch List" caption, buttons and icon as the existing catch. One box per load is better than one per bad line, which could flood the user with dialogs for a badly damaged file. Line numbers count every line the reader returns, blank ones included, so they match what the user sees in an editor, assuming the reader returns blank lines at all.

I am deliberately leaving several things alone. `SearchWatchList` and `SearchWatchListBool` keep their exact, case-sensitive matching: looking up "K1ABC" still returns "Friend" and "k1abc" still returns "". Field values are not trimmed and lines with extra fields still use only the first two, because either change would alter which lookups succeed for files that load fine today. The catch block stays for genuine failures such as the file being unreadable. Since the list is cleared before reading starts, such a failure leaves it empty, which matches the new comment.

With the new code, the three-line example above loads both K1ABC and W2XYZ, and the user sees one message naming line 2. A file of "K1ABC,Friend" followed by an empty line loads K1ABC and shows no message at all; today it may raise an exception message depending on what the reader returns. A well-formed file behaves exactly as before: same records, same order, no dialog. That is what the existing test relies on when it writes a file, loads it and checks the K1ABC and W2XYZ lookups.

Tests should pin down three things. A malformed line in the middle no longer hides entries after it. A second load after the folder disappears leaves the list empty. Blank lines produce neither records nor a report. The message box makes the skipped-line report hard to assert in a unit test, so the tests should focus on the list contents and lookups. The dialog wording is worth checking by hand once.

`string.Join` over the list of line numbers uses the generic enumerable overload from the base library, and `List<int>` needs nothing beyond the existing `System.Collections.Generic` import. No new imports are required. The removed comment about throwing on short lines becomes false, so it is replaced by one that describes the skip-and-report behaviour.

@@ -15,6 +15,10 @@
         public static void OpenWatchListFile()
         {
             string CheckFile = MainWorker.userPathSettings;
+
+            // The list is cleared before any path check, so a missing folder, a missing file or a
+            // failed read leaves it empty rather than holding entries from an earlier load.
+            WatchListRecords.WatchlistRecords.Clear();
             
 
             // Swaps the folder name inside the settings path; if that text is absent, the path
@@ -27,23 +31,39 @@
 
             try
             {
-                // The list is cleared before the file check, so a missing file leaves it empty
-                // rather than stale.
-                WatchListRecords.WatchlistRecords.Clear();
                 if (ApplicationPath.FileExists(CheckFile))
                 {
                     List<string> lines = FileFunctions.ReadAsciiFile(CheckFile, true);
+                    List<int> skippedLines = new List<int>();
+                    int lineNumber = 0;
                     foreach (string line in lines)
                     {
-                        VariablesWatchListRecords record = new VariablesWatchListRecords();
+                        lineNumber++;
+
+                        // Blank lines, such as a trailing empty line, are ignored without a report.
+                        if (string.IsNullOrWhiteSpace(line))
+                            continue;
+
                         List<string> fields = StringFunctions.ParseCommaDelimitedData(line);
 
-                        // A line with fewer than two fields throws here; the catch reports it, and
-                        // records added before that line remain.
+                        // A line without both a call and a description is skipped and reported
+                        // once the whole file has been read, so the lines after it still load.
+                        if (fields == null || fields.Count < 2 || string.IsNullOrWhiteSpace(fields[0]))
+                        {
+                            skippedLines.Add(lineNumber);
+                            continue;
+                        }
+
+                        VariablesWatchListRecords record = new VariablesWatchListRecords();
                         record.Call = fields[0];
                         record.Description = fields[1];
                         WatchListRecords.WatchlistRecords.Add(record);
 
+                    }
+
+                    if (skippedLines.Count > 0)
+                    {
+                        MessageBox.Show("Skipped invalid watch list line(s): " + string.Join(", ", skippedLines), "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
